The maintenance test switches the working folder to the temp folder twice, each time with its own hand-written try/finally. The two copies can drift apart, and the test never checks that the folder really goes back. It also accepts any file matching the backup pattern, even an empty one, and never confirms that no backup existed before the copy. The test should switch folders in one shared way and confirm the working folder is restored. It should also require that the backup and the compacted copy each really hold data, so a failed copy cannot pass.

The first fact in this class exercises `ManutencaoDB`. `CopiarBase` and `CompactAccessDB` both find the database through the relative path DB\Rep.mdb, so the test points `Environment.CurrentDirectory` at `Pasta` before each call. Each call is wrapped in its own try/finally that puts `pastaAnterior` back. The explanation of why this is needed sits in a comment above only the first of the two blocks. The second block repeats the same dance with no comment of its own on the folder switch.

Two weaknesses follow. The first is duplication. If one block is later changed, for example to restore a different folder, the other quietly keeps the old behaviour. The restore itself is never asserted either, so a mistake there would only show up as a confusing failure in some later test that depends on the working folder. The second weakness is that the checks on the outputs are thin. `Assert.Single(Directory.GetFiles(Pasta, "bkp_*.mdb"))` passes for a zero-byte file, and it says nothing about whether that file was already present before `CopiarBase` ran.

I want one private helper on the test class that takes an action, runs it with `Pasta` as the working folder, and restores the previous folder in a finally block. The explanatory comment moves onto the helper, so it covers both uses. Both call sites become a single lambda call. I considered turning the switch into an IDisposable scope used with `using`. That would need a small extra type for the sake of two call sites, and an `Action` parameter keeps the helper in the same plain style as the rest of the file. I keep `pastaAnterior` in the test body because the new assertions compare against it after each call, and that comparison is what proves the helper did its job.

The backup check gets sharper in three ways. Before the copy, the test asserts that `Pasta` holds no `bkp_*.mdb` file, so the single file found afterwards must have come from this copy. xUnit's `Assert.Single` returns the element it found, which gives me the path without a second directory listing. A `FileInfo` length check on that path requires the backup to contain something. The compaction output in `compactada` gets the same single-file and non-empty treatment, plus the check that the working folder is back to `pastaAnterior`.

As an example, take the case where `CopiarBase` creates the bkp file but fails to write into it. Today the test sees one matching file and passes. Under the new lines, `Assert.Single` still returns that path, but the length is 0, so `Assert.True(... > 0)` fails and names the real problem. Now take the case where the copy throws. Today the finally restores the folder, and the same is true with the helper, because the restore sits in its finally. The exception then propagates out of the lambda and fails the test at the copy.

There are a few edge cases. `Pasta` is probably a fresh temp folder for each test instance, so the new emptiness check should hold. The database itself lives under the DB subfolder, and `GetFiles` without a search option does not recurse, so it cannot match. The helper is an instance method, so it works whether `Pasta` comes from an instance or a static member of `BancoTeste`. The registry fact and the settings checks further down have nothing to do with the working folder, so they stay as they are.

No callers elsewhere depend on this test class, and nothing public changes. `System` and `System.IO` are already imported, so `Action` and `FileInfo` need no new using directives. The file header still describes the test correctly, because backup and compaction still write into the temp folder.

What the sharpened test pins down is this. A backup run against an empty backup folder produces exactly one new non-empty file. Compaction produces exactly one non-empty file in its target folder. After each operation the process working folder is the one it was before, whether or not the operation succeeded. Every existing assertion keeps its current meaning, and none is loosened.

@@ -26,34 +26,23 @@
 
             // The backup copies DB\Rep.mdb under the working folder.
             string pastaAnterior = Environment.CurrentDirectory;
-            // Pointing the working folder at the temp folder makes the relative DB\Rep.mdb resolve
-            // to the test database. The finally block restores it so that later tests are
-            // unaffected even if the copy throws.
-            Environment.CurrentDirectory = Pasta;
-            try
-            {
-                manutencao.CopiarBase(new Ent.ManutencaoDB { CaminhoParaBkp = Pasta });
-            }
-            finally
-            {
-                Environment.CurrentDirectory = pastaAnterior;
-            }
-            // Exactly one file named bkp_*.mdb lands in the backup path.
-            Assert.Single(Directory.GetFiles(Pasta, "bkp_*.mdb"));
+            // No backup exists yet, so the one found below is the one this copy made.
+            Assert.Empty(Directory.GetFiles(Pasta, "bkp_*.mdb"));
+            NaPasta(() => manutencao.CopiarBase(new Ent.ManutencaoDB { CaminhoParaBkp = Pasta }));
+            // The working folder is back where it was.
+            Assert.Equal(pastaAnterior, Environment.CurrentDirectory);
+            // Exactly one file named bkp_*.mdb lands in the backup path, and it holds data.
+            string copia = Assert.Single(Directory.GetFiles(Pasta, "bkp_*.mdb"));
+            Assert.True(new FileInfo(copia).Length > 0);
 
             // Compaction writes a compacted copy of the database into the backup folder.
             string compactada = Path.Combine(Pasta, "compactada");
             Directory.CreateDirectory(compactada);
-            Environment.CurrentDirectory = Pasta;
-            try
-            {
-                manutencao.CompactAccessDB(compactada);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = pastaAnterior;
-            }
-            Assert.Single(Directory.GetFiles(compactada, "bkp_*.mdb"));
+            NaPasta(() => manutencao.CompactAccessDB(compactada));
+            Assert.Equal(pastaAnterior, Environment.CurrentDirectory);
+            // Exactly one compacted copy lands in the folder, and it holds data.
+            string compacta = Assert.Single(Directory.GetFiles(compactada, "bkp_*.mdb"));
+            Assert.True(new FileInfo(compacta).Length > 0);
 
             var gerais = new ConfiguracoesGerais();
             var configuracoes = gerais.PesquisarConfigGerais();
@@ -81,6 +70,23 @@
             Assert.True(maquinas.PesquisarMultiGerenciador("PC1").AtualizaEmpregado);
         }
 
+        // Runs the action with the temp folder as the working folder, which makes the relative
+        // DB\Rep.mdb resolve to the test database. The finally block restores the previous folder
+        // so that later tests are unaffected even if the action throws.
+        private void NaPasta(Action acao)
+        {
+            string anterior = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Pasta;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = anterior;
+            }
+        }
+
         [Fact]
         public void RegistroGuardaTimeoutMinimo()
         {
